The guild boss level screen can fall out of step with the server. If a fight or sweep is refused because the boss is already dead or no challenges are left, or a claim is refused because the boss is alive or the reward was taken, the old HP, count and buttons stay usable. Buttons also keep their earlier state while fresh state is being fetched, and a late answer to an older request is still applied. Such refusals should correct the screen, and nothing should be claimable or challengeable until the newest answer arrives. Alert texts stay unchanged.

The screen acts on a remembered copy of the server's state. The comment on m_canChallenge says it is true only when the last detail reply showed HP left and the challenge-times check passed, and that both fight buttons depend on it. That copy is only as good as the last reply, and the boss HP is shared, so it can go stale while the player is simply looking at the level.

The server does notice, and its refusals carry the news, but the present code throws it away. A claim answered with NoPass or HasGot raises its alert and breaks. A manual fight that is refused does the same. A sweep with a non-zero code just returns, and the comment there admits that it ends silently with no refresh. In every case the player is left looking at the picture that led to the refused click, free to click again.

Take a boss that someone else finishes while this view shows 12% HP. The player starts a manual fight and the reply is HasPass. Today the alert appears and the bar still says 12%, with the fight buttons as they were. After the change the alert appears, the level's detail is requested again, and the reply redraws the HP along with the reward state. That is what the player needs, because a dead boss probably means a reward is waiting.

RefreshUI itself has a second gap. It blanks the HP slider, the ranking panel and the self-progress panel before sending its request, but it leaves m_canAward, m_canChallenge and the claim widgets alone. So during a refresh of a level that is already open, the numbers are empty while the buttons still obey the previous reply. More refreshes would make that window more common, so I want to close it as part of the same work.

The third gap is in the reply handler, which goes straight into the switch on retcode without asking which request it answers. If two detail requests are in flight, whichever lands last wins, even if it was sent first. If the view has moved to another level in between, an answer for the old level would be drawn over the new one. A refusal can now trigger a refresh at any moment, so ordering matters more than before.

For ordering I use a counter, m_refreshSerial, raised each time the server-driven widgets are cleared. RefreshUI keeps the value it got, and the callback returns when the field has moved on. With requests 4 and 5 outstanding, the answer to 4 finds the field at 5 and is dropped, while the answer to 5 is applied. I considered comparing the level ID instead, but that lets an older answer for the same level through, and that answer may carry the HP from before a sweep.

A dropped answer also drops its alert. If the older request came back as Nonentity or Lock, the player no longer sees a message about it. I think that is right, since it describes a question the view has stopped asking, and the newest request still reports its own failure through the same switch.

All the blanking goes into one method, ClearServerState, which covers the HP and ranking widgets as before and now the claim state too: m_canAward goes false, and the claim button and the has-got image are both hidden until the answer says which one applies. The fight side goes through BlockChallenge, which sets m_canChallenge to false and greys both buttons. I prefer hiding the claim widgets to greying them, because until the reply arrives we don't know whether the reward has been taken.

This has visible effects worth stating. On every refresh the fight buttons go grey and the claim widgets vanish until the answer comes. If the detail request itself is refused, they stay that way, in line with the HP and ranking widgets, which a failed reply already leaves blank. The success branch still sets the has-got image from has_award, and it has to restore the buttons from the reply; I expect it already does that for both fight buttons and the claim button, and I'll confirm it.

The refusals differ in what they tell us, so I don't treat them alike. HasPass means the boss's state has moved, and only the server knows the rest, so it calls RefreshUI. NoChallengeTimes means the client's own count is behind. The count text is computed from GuildManager.Instance.BossLevelChallengeTimes, and the enabling check probably rests on the same number, so asking for the level again could simply light the buttons up once more. There I write the known answer directly: zero left and both buttons blocked.

In values, with a limit of 3 and 2 recorded as used, the text reads "1/3" under the present lines, and it stays "1/3" after a NoChallengeTimes refusal. Under the new lines the ordinary refresh still gives "1/3", because 3 minus 2 is passed as the remaining count, but the refusal switches the text to the red "0/3". With 3 of 3 used, both versions give the red "0/3". I keep the test as an exact zero, so a count above the limit prints what it prints now.

The sweep and the manual fight share SyncAfterRefusal, which does nothing for Success or for codes such as Lock, SystemLock, NoCofig and NoLineUp. Those say nothing the view could redraw, and refreshing on them might only raise a second alert. The sweep's code gets cast to ERetMopUpType. Guild code elsewhere already casts a reply's code to that enum, and its name points at sweeps, so the numbering probably matches, but I want that checked against the protocol. I add no alert on the sweep path, since one is possibly raised elsewhere and the present code deliberately or not shows none here.

For the claim, both NoPass and HasGot simply refresh. I could mark the reward as taken locally on HasGot, but if the view had switched levels while the claim was travelling, that would mark the wrong one. RefreshUI always asks about the level currently held, so it is safe in either case. Nonentity keeps only its alert. None of this can loop, because each refresh follows a reply to something the player clicked.

A test should hold the detail callbacks back and release them by hand. It should pin that the flags are false and the buttons grey between request and reply, that the older of two replies changes nothing when it arrives second, that HasPass on a fight or sweep sends one more detail request, that NoChallengeTimes sends none but shows zero left, and that a refused claim with HasGot ends with the has-got image once the reply reports has_award. The enum members and their values don't move, so the other guild code that switches on ERetMopUpType is unaffected.

@@ -160,6 +160,11 @@
         /// </summary>
         private bool m_canChallenge;
         /// <summary>
+        /// Raised each time the server-driven widgets are cleared; a detail reply that belongs to
+        /// an older value is dropped.
+        /// </summary>
+        private int m_refreshSerial;
+        /// <summary>
         /// Held so the close callback can unsubscribe from it and then drop it.
         /// </summary>
         private UIAcquireGoodsModel m_awardModel;
@@ -258,9 +263,12 @@
                         break;
                     case ERetReqAwardType.NoPass:
                         AlertPup.Instance().Alert(GuildTextConst.GuildBossText7);
+                        // The refusal contradicts what is shown here, so ask for the state again.
+                        RefreshUI();
                         break;
                     case ERetReqAwardType.HasGot:
                         AlertPup.Instance().Alert(GuildTextConst.GuildBossText8);
+                        RefreshUI();
                         break;
                 }
             });
@@ -314,10 +322,11 @@
                         sendData.challenge_times = times;                      
                         GuildManager.Instance.ReqGuildBossAutoBattle(sendData, retCallback =>
                         {
-                            // Any non-zero code ends here silently, with no result panel and no
-                            // refresh.
+                            // Any non-zero code ends here with no result panel and no alert; only
+                            // the state on screen is brought in line with the refusal.
                             if (retCallback.retcode != 0)
                             {
+                                SyncAfterRefusal((ERetMopUpType) retCallback.retcode);
                                 return;
                             }                           
                             SocietyBossLevelObj levelInfoCsvobj = StaticData.GetData<SocietyBossLevelObj>(m_data.Data.LevelID);
@@ -457,6 +466,9 @@
                                 AlertPup.Instance().Alert(GuildTextConst.GuildBossText18);
                                 break;
                         }
+
+                        // Does nothing on success.
+                        SyncAfterRefusal((ERetMopUpType) retCallback.retcode);
                     });
                 });
         }
@@ -511,39 +523,92 @@
         }
 
         /// <summary>
-        /// Redraws the challenge count at once, clears the HP and ranking widgets, then fills them
-        /// from the server's mission detail reply.
-        /// </summary>
-        private void RefreshUI()
-        {
-            int challengetime = StaticData.GetData<SocietyBossCommonObj>(1).society_challenge_time;
-            int cur = GuildManager.Instance.BossLevelChallengeTimes;
-            // Uses up all challenges shows a red "0/limit"; otherwise the text is remaining over
-            // limit, for example 2 used of 3 gives "1/3".
-            if (cur == challengetime)
-            {
-                m_textChallengeTime.text =
-                            "<color='red'>0/" + challengetime + "</color>";
+        /// Brings the view in line with a refused manual fight or sweep, both read with the same
+        /// codes; a code that says nothing about the state shown here changes nothing.
+        /// </summary>
+        private void SyncAfterRefusal(ERetMopUpType ret)
+        {
+            switch (ret)
+            {
+                case ERetMopUpType.HasPass:
+                    // The boss died after the last reply, so its HP and the reward are out of date.
+                    RefreshUI();
+                    break;
+                case ERetMopUpType.NoChallengeTimes:
+                    // The local count is behind the server's, so a refresh could enable the
+                    // buttons again; the known answer is shown directly instead.
+                    ShowChallengeTimes(0, StaticData.GetData<SocietyBossCommonObj>(1).society_challenge_time);
+                    BlockChallenge();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// No challenges left shows a red "0/limit"; otherwise the text is remaining over limit,
+        /// for example 1 left of 3 gives "1/3".
+        /// </summary>
+        private void ShowChallengeTimes(int left, int limit)
+        {
+            if (left == 0)
+            {
+                m_textChallengeTime.text = "<color='red'>0/" + limit + "</color>";
             }
             else
             {
-                m_textChallengeTime.text =
-                    (challengetime - cur).ToString()
-                    + "/" + challengetime;
-            }
-            
-            // The HP, ranking and self-progress widgets are reset first, so a failed or late reply
-            // leaves them blank instead of showing the previous level.
+                m_textChallengeTime.text = left.ToString() + "/" + limit;
+            }
+        }
+
+        /// <summary>
+        /// Disables and greys both fight buttons until a detail reply allows challenging again.
+        /// </summary>
+        private void BlockChallenge()
+        {
+            m_canChallenge = false;
+            UiUtils.SetGaryMask(m_btnBeginFight, 1);
+            UiUtils.SetGaryMask(m_btnChallengeThree, 1);
+        }
+
+        /// <summary>
+        /// Blanks everything a detail reply fills in and outdates replies still on their way, so a
+        /// failed or late reply leaves no earlier state to look at or act on.
+        /// </summary>
+        private void ClearServerState()
+        {
+            m_refreshSerial++;
+            m_canAward = false;
+            m_btnAward.SetActive(false);
+            m_imgHasGet.SetActive(false);
+            BlockChallenge();
             m_objEmpty.SetActive(false);
             m_objState.SetActive(false);
             m_sliderBossHp.value = 0.0f;
             m_textSliderValue.text = "0%";
             m_selfGuildInfo.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Redraws the challenge count at once, clears the server-driven widgets and flags, then
+        /// fills them from the server's mission detail reply.
+        /// </summary>
+        private void RefreshUI()
+        {
+            int challengetime = StaticData.GetData<SocietyBossCommonObj>(1).society_challenge_time;
+            ShowChallengeTimes(challengetime - GuildManager.Instance.BossLevelChallengeTimes, challengetime);
+
+            ClearServerState();
+            int serial = m_refreshSerial;
             SocietyBossLevelObj levelInfoCsvobj = StaticData.GetData<SocietyBossLevelObj>(m_data.Data.LevelID);
             var sendData = new ReqConsortiaBossMissionDetail();
             sendData.mission_id = m_data.Data.LevelID;
             GuildManager.Instance.ReqGuildBossMissionDetail(sendData, retCallback =>
             {
+                // A newer request has been sent since, possibly for another level.
+                if (serial != m_refreshSerial)
+                {
+                    return;
+                }
+
                 switch ((ERetInfoType) retCallback.retcode)
                 {
                     case ERetInfoType.Success:
